A timed tutorial hint keeps counting down in real time even when the game is interrupted, for example by a menu, so it can disappear before the player has had a chance to read it. Callers need a way to hold the countdown and later let it continue with the time that was left, and to check whether it is held. The hold should last across messages until released. Hints shown without using this must behave as today.

The countdown is driven by `Time.realtimeSinceStartup`. Each timed pass through `Update` stores the current reading in `_lastTime`, subtracts `delta` from `_time`, and hides the hint once `_time` is strictly below zero. Real time does not stop when the game is interrupted, and nothing between taking the reading and the subtraction lets a caller say that this time should not count. The controller passes a message, optionally with a time, and can call `HideMessage`, but hiding and showing again would restart the hint instead of continuing it.

I want the hold to sit between the `_lastTime` assignment and `_time -= delta`. If `Update` returned before reading the clock, `_lastTime` would go stale during the pause, and the first pass after resuming would subtract the whole interruption at once unless the resume call also reset it. By letting the clock move on and skipping only the subtraction, every paused pass discards its own `delta`, and resuming needs nothing but a flag. Switching to scaled game time would be another route, but it would change how every existing hint expires and would help only where an interruption also alters the time scale.

Take a hint with a time of 5 that has been up for 2 seconds when a menu opens for 10 seconds. Under the present lines `_time` is about 3 at that point, keeps falling, and the hint hides roughly 3 seconds into the menu. With the hold, `_time` stays at about 3 throughout, and the hint hides a little over 3 seconds after the countdown resumes. Without any pause the flag is false, so the same subtraction and the same strict comparison run as before.

The hold takes effect at pass granularity. The fraction of a frame before a pause is not charged, and the fraction before a resume is, so the error is at most about a frame each way, which is irrelevant for a hint. I keep the hold separate from the message: `HideMessage` still hides the hint and clears `_needCheckTime`, but does not release the pause. A timed message shown while a menu is open therefore waits with its full time, and whoever paused is responsible for resuming. A message without a time has no countdown, so pausing has no visible effect on it. Calling either method twice is harmless because each only sets the flag.

The header comment says `Update` reduces the countdown each frame, so it has to mention the exception. The controller will probably want forwarding calls later, but that is separate. A test should pin down that a paused hint outlives its time, that resuming leaves the earlier remainder and not a full restart, that hiding during a pause works at once and keeps the hold, and that an unpaused hint still expires as it does now.

@@ -2,7 +2,8 @@
  * Tutorial hint text with a CompositeFrame background that is resized to fit the text after each
  * message. One ShowMessage overload shows the text with no time limit. The other starts a
  * countdown measured in real time; Update reduces it each frame and hides the hint once it drops
- * below zero. HideMessage hides the hint and stops the countdown, and visibility enables or
+ * below zero. PauseCountdown holds that countdown, and ResumeCountdown lets it go on with the
+ * time that was left. HideMessage hides the hint and stops the countdown, and visibility enables or
  * disables the frame with the element.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
 		}
 		_lastTime = Time.realtimeSinceStartup;
 		
+		// While paused the clock above still moves on, so the paused time is never subtracted.
+		if (IsCountdownPaused)
+			return;
+		
 		_time -= delta;
 		// Strictly below zero, so a time of 0 hides on the first Update with a positive delta.
 		if (_time < 0f)
@@ -72,6 +77,23 @@
 		Visibility = EHUDElementState.Active;
 		
 		SetBackgroundSize();
+	}
+	
+	// True between PauseCountdown and ResumeCountdown, whether or not a hint is shown.
+	public bool IsCountdownPaused { get; private set; }
+	
+	// Holds the countdown of a timed message, so the hint does not run out while the player
+	// cannot read it. The pause belongs to the caller and not to the message: it outlasts
+	// HideMessage, and a timed message shown meanwhile waits with its full time.
+	public void PauseCountdown()
+	{
+		IsCountdownPaused = true;
+	}
+	
+	// Lets the countdown go on from the time that was left when it was paused.
+	public void ResumeCountdown()
+	{
+		IsCountdownPaused = false;
 	}
 	
 	public void HideMessage()
